After a scheduled transfer is cancelled successfully from its detail page, the page goes on looking as if the transfer were live. The status text and the "Ends:" date stay as they were, the update dialog can open again on a later appearance, and the cancel button offers the whole cancellation again.

Once the cancellation is confirmed, the page should say that the transfer is cancelled and on which date, drop the end date, and stop offering the update dialog. Tapping cancel again should only tell the user that it is already cancelled, and when. Failed cancellations should leave the page unchanged.

The page learns the outcome of a cancellation in `UpdateConfirmation`, where `success` is true only if `ResultDescription` is exactly "Success". That value is a local variable. Nothing on the page keeps it, so once the method ends the page has no idea that the transfer it displays has been cancelled.

Several visible parts go stale as a result. `lbl_transferSecondaryText` is filled from `upcoming.StatusText` in `LoadData`, and that is the card's text from before the cancellation. `lblLastDate` is set in `OnAppearing` from the schedule response, so it keeps promising an end date. The push of the update dialog depends on `isPopped` alone, and `CancelScheduled_Clicked` builds a fresh `CancelScheduleDialog` on every tap. A user who has just cancelled can therefore be walked through cancelling the same transfer again.

What is missing is one piece of state, and I want it to hold the date as well as the fact. A nullable `DateTime` called `cancelledOn` does both: null means still scheduled, and a value gives the date to display. A small private `IsCancelled` property over it keeps the conditions readable. A bool next to a separate date would work too, but the two could drift apart.

I considered writing the new status into `upcoming` or changing the schedule inside `DataResponse`. Both objects are handed to the page from outside, and the list that supplied the card probably still holds the same instance, so altering them here could have effects elsewhere. Closing the page after a success is another route, but that takes a navigation decision away from whoever handles `TransferCancelled`. Keeping the state private to the page is the smaller step.

The end date needs care because `OnAppearing` rewrites it each time. If I only cleared the label when the response arrives, the next appearance would bring the old text back. So the end-date rule moves into `ShowEndDate`, which both `OnAppearing` and the cancellation path call, and the status goes through `ShowStatus` in the same way. Each label then has a single rule, whichever route leads to it. A schedule that runs until cancelled still shows an empty end date, as it does now.

Take a recurring transfer whose card reads "Scheduled" and whose `LastDate` is 30 September 2024, cancelled successfully on 5 March 2024. With the present lines the page still reads "Scheduled" and "Ends: September 30, 2024" afterwards. With the new ones the status becomes "Cancelled on March 05, 2024" and the end date is empty, both straight away and on any later appearance. The date uses the same long month format as the existing end date.

The dialog is easiest to follow through `isPopped`. On the first appearance it is false, so the dialog is pushed and the flag becomes true. The next appearance resets it, and the one after that finds it false and pushes the dialog again, even if the transfer was cancelled in between. With `!IsCancelled` added to the condition, that third appearance pushes nothing. Before a cancellation the alternation is exactly what it was, since `IsCancelled` is false throughout.

For the cancel button I could disable or hide the control, but its name does not appear in the handler and I would rather not assume anything about the markup. Casting `sender` would tie the handler to one control type. Instead the handler checks the state first and shows `TransferScheduleCancelledDialog`, which the page already uses for its success message, with a text saying the transfer was already cancelled and on which date. It then returns before `CancelScheduleDialog` is built, so that path cannot send a second request.

In `UpdateConfirmation` I record the state directly after `success` is computed, before the token is read and before any dialog goes up. The page is then already correct underneath the success message. It also means the state does not depend on the token, which only decides the wording and is passed on with `TransferCancelled`. When `success` is false nothing is recorded, so the status, the end date and the cancel button all stay usable for another try.

One gap remains on purpose. Between sending a request and receiving its answer, `IsCancelled` is still false, so a quick user can open the cancel dialog a second time. Blocking that would need a pending flag that is reliably cleared on every failure route, and I would have to check how `ProcessCancel` reports errors first. What I can do cheaply is make a second answer harmless: `MarkCancelled` keeps the first date if one is already set, and a later failure does not undo the cancelled state.

Two things deserve a check. `MarkCancelled` sets label text, so it has to run on the UI thread; the method it is called from already pushes popups, so that is probably the case. The state also lives only as long as this page instance. A newly opened page shows whatever status its card carries, which is right provided the list is refreshed after a cancellation. The comment on `isPopped` and the summary at the top both describe the alternating dialog without exception, so they need the new condition added.

Tests should pin down a successful response giving the cancelled status and an empty end date, and both surviving another `OnAppearing`. They should confirm that no update dialog is pushed on two consecutive appearances after a success, since a single one might be skipped by the alternation anyway. A tap on cancel after a success should show the notice and never `CancelScheduleDialog`. A response with any other `ResultDescription`, including "success" in lower case, should leave both labels as they were, and a second success on a later day should keep the first date.

@@ -4,7 +4,9 @@
  * accounts and fills the amount, memo, tax and date fields, then on alternate appearances pushes
  * an update dialog. Confirming that dialog, or completing the cancel dialog with its Cancel
  * command, calls ProcessCancel. UpdateConfirmation handles the cancel response: it shows the
- * outcome and raises TransferCancelled with the request token and a success flag.
+ * outcome and raises TransferCancelled with the request token and a success flag. After a
+ * successful cancel the page shows the transfer as cancelled, and neither the update dialog nor
+ * the cancel dialog is offered again.
  */
 using Bank.Online.Scheduling;
 using Bank.Online.Transfer;
@@ -41,9 +43,21 @@
 
         /// <summary>
         /// Toggled on each appearance. The update dialog is pushed when the flag is false, and the
-        /// next appearance resets it, so the dialog appears every other time.
+        /// next appearance resets it, so the dialog appears every other time. Once the transfer is
+        /// cancelled the dialog is no longer pushed at all.
         /// </summary>
         private bool isPopped = false;
+
+        /// <summary>
+        /// When the cancellation was confirmed, or null while the transfer is still scheduled.
+        /// </summary>
+        private DateTime? cancelledOn;
+
+        /// <summary>
+        /// True once a cancel request made from this page has succeeded.
+        /// </summary>
+        private bool IsCancelled => cancelledOn.HasValue;
+
         private readonly UpcomingTransferModel upcoming;
         private readonly TransferScheduleResponse DataResponse;
 
@@ -93,12 +107,10 @@
             if (DataResponse.Schedule.Schedule.Frequency != TransferFrequency.Once)
                 lblDateRange.Text += $" to {recurring.LastDate:MMMM dd, yyyy}";
 
-            // Transfers that run until cancelled show no end date.
-            lblLastDate.Text = DataResponse.Schedule.Schedule.IsUntilCancelled
-                ? ""
-                : $"Ends: {recurring.LastDate:MMMM dd, yyyy}";
-
-            if(!isPopped)
+            ShowEndDate();
+
+            // A cancelled transfer has nothing left to update, so the dialog stays away.
+            if(!isPopped && !IsCancelled)
             {
             isPopped = true;
             PopupNavigation.Instance.PushAsync(new TransferScheduleUpdateDialog()
@@ -130,13 +142,45 @@
 
         #region helper methods
 
+        /// <summary>
+        /// Records a confirmed cancellation and refreshes the labels that depend on it. The first
+        /// date is kept if a second confirmation arrives.
+        /// </summary>
+        private void MarkCancelled()
+        {
+            cancelledOn = cancelledOn ?? DateTime.Now;
+            ShowStatus();
+            ShowEndDate();
+        }
+
+        /// <summary>
+        /// Shows the card's status text, or the cancellation date once the transfer is cancelled.
+        /// </summary>
+        private void ShowStatus()
+        {
+            lbl_transferSecondaryText.Text = IsCancelled
+                ? $"Cancelled on {cancelledOn:MMMM dd, yyyy}"
+                : upcoming.StatusText;
+        }
+
+        /// <summary>
+        /// Cancelled transfers, and those that run until cancelled, show no end date.
+        /// </summary>
+        private void ShowEndDate()
+        {
+            var schedule = DataResponse.Schedule.Schedule;
+            lblLastDate.Text = IsCancelled || schedule.IsUntilCancelled
+                ? ""
+                : $"Ends: {schedule.LastDate:MMMM dd, yyyy}";
+        }
+
         private void LoadData()
         {
             #region trans Scheduled
 
             rb_2.IconImageSource = upcoming.StatusIcon;
             rb_2.Text = upcoming.Title;
-            lbl_transferSecondaryText.Text = upcoming.StatusText;
+            ShowStatus();
             #endregion
         }
         #endregion
@@ -145,10 +189,20 @@
 
         /// <summary>
         /// ShowDate is true only when the card's frequency text equals the formatted Once value,
-        /// which marks a one-time transfer.
+        /// which marks a one-time transfer. A transfer that is already cancelled gets a notice
+        /// with the date instead of the cancel dialog.
         /// </summary>
         private void CancelScheduled_Clicked(object sender, EventArgs e)
         {
+            if (IsCancelled)
+            {
+                PopupNavigation.Instance.PushAsync(new TransferScheduleCancelledDialog
+                {
+                    Message = $"This scheduled transfer was already cancelled on {cancelledOn:MMMM dd, yyyy}."
+                });
+                return;
+            }
+
             var dlg = new CancelScheduleDialog
             {
                 Data = new CancelScheduleDialog.Data
@@ -215,6 +269,10 @@
             // Success requires ResultDescription to be exactly "Success". The comparison is
             // ordinal and case-sensitive.
             bool success = response.ResultDescription.Equals("Success");
+            // Only a success changes the page. After a failure the user can try again.
+            if (success)
+                MarkCancelled();
+
             // The token is the cancel dialog's data, and its ShowDate picks the one-time or
             // recurring wording.
             var data = message.Token as CancelScheduleDialog.Data;
